XML_T_PRESSA has four serialized members, Key, Prog, DiamMin and DiamMax, that its construction path never touches. Every constructor leaves them at zero. This includes the copy constructor, so a copy of a fully populated record silently loses its key, its progressive number and its diameter range. Code that builds an instance from known values also has no way to set these four at construction time.

Copies should keep all four values. It should also be possible to supply them together with the other 48 values when constructing a record. The parameterless constructor, and existing callers passing 48 values, must behave exactly as they do now.

Today the three constructors all funnel into Initialize, which takes 48 positional values. It assigns them to the properties from ID through LIM2_PA. The four members declared after those, Key, Prog, DiamMin and DiamMax, carry [DataMember] like the rest, but Initialize has no parameters for them.

The doc comments already say this. The copy constructor's summary states that these four "are not copied and stay zero in the new instance." The comment above Key says only direct assignment or deserialization gives them values.

The awkwardness shows most in the copy constructor. Take a record that came out of DataContractSerializer with Key 7, Prog 2, DiamMin 500.0 and DiamMax 900.0. Passing it to the copy constructor gives an object whose 48 Initialize fields match, but whose Key, Prog, DiamMin and DiamMax are 0, 0, 0.0 and 0.0. Anything that later serializes the copy writes those zeros out. Anything that compares the copy's diameter range against a coil sees an empty range. A copy that drops part of the record is not really a copy.

The second gap is construction from values. The positional constructor covers the 48 fields and nothing else. A caller who also knows the key and diameter range has to construct first and then assign four properties by hand. Missing one of those assignments leaves a zero that nothing flags.

I want Initialize to stay the single place that maps positions to properties, as its own summary says. So the natural move is to extend Initialize with four more parameters, value49 to value52, typed int, int, double, double. They map onto Key, Prog, DiamMin and DiamMax, in the order the properties are declared. Putting them at the end keeps every existing position unchanged. The mapping of value1 to value48 is untouched, and so is the UNI_GEOM slot at value41.

An alternative the code suggests is to leave Initialize alone and assign the four properties directly inside the copy constructor. That works for copying, but it would add a second mapping path next to Initialize. It would also do nothing for callers who want to pass the values up front.

A second alternative is to widen the existing 48-value constructor to 52 parameters. That would break any caller that passes 48 values today. So I keep the 48-value constructor and have it pass 0, 0, 0.0, 0.0 for the tail. That preserves its current result exactly. Next to it I add a 52-value constructor that forwards all its arguments.

The parameterless constructor has no embedded data for these four members. Its reads run from 98064 to 98356 and cover only the 40 numeric Initialize positions, and I have no offsets to read the four extra values from. So it passes 0, 0, 0.0 and 0.0 explicitly, with a short comment inside the argument list saying why.

That keeps its result identical to today's, which matters because the program builds its pressData and PressSpec fields through exactly this constructor. Those objects must come out the same as before.

The copy constructor's argument list gains source.Key, source.Prog, source.DiamMin and source.DiamMax after source.LIM2_PA. That is the one intended behaviour change: copies now keep those four values. Its summary must drop the "not copied and stay zero" sentence. The null-source remark stays true, because the first property read is still source.ID.

Several comments become false and need mending. The file header says there are three constructors, that Initialize assigns 48 values, and that four members lie outside that path. The summary on Key says they are not parameters of Initialize. The Initialize summary tells a maintainer to add an argument "in all three constructors", and that now becomes four. The 48-value constructor's summary says "all 48 values", which should now say that the last four members stay zero. I rewrite each of these to match the new lines.

The new tail has an edge case with types. The int-to-double pitfall that the comment at value41 describes applies again. value49 and value50 are ints followed by two doubles, so a caller who shifts the tail by one could still compile with a value in the wrong slot. Passing a double into value49 or value50 is rejected, as with value41.

The four values are stored without checks, like everything else Initialize does. A DiamMin larger than DiamMax is kept as given, and so is NaN. I state that in the new constructor's summary rather than adding validation. Validation would be a behaviour this class has never had.

Deserialization is unaffected. DataContractSerializer still skips constructors and fills Key, Prog, DiamMin and DiamMax from the incoming elements. The element names and their alphabetical ordering are unchanged, because no property gains a Name or Order. The stored format stays as it is.

Tests should pin down a few cases. First, the copy constructor reproduces Key, Prog, DiamMin and DiamMax: with 7, 2, 500.0 and 900.0 on the source, the copy reads 7, 2, 500.0 and 900.0, where today it reads zeros. Second, the 52-value constructor places value49 to value52 on Key, Prog, DiamMin and DiamMax, and still places value48 on LIM2_PA. Third, the 48-value constructor still yields zeros for the four. Fourth, the parameterless constructor's result for all members is unchanged. A round trip of a copy through DataContractSerializer should give back the original four values as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of integer, text and floating-point values as internal properties marked for
- * data-contract serialization. Each of the three constructors passes its values to Initialize,
- * which assigns 48 of them by position. The parameterless constructor reads its numbers from
- * Holders.EmbeddedDataReader, the copy constructor takes them from another instance, and the third
- * takes them from the caller. Four further members lie outside that path.
+ * data-contract serialization. Each of the four constructors passes its values to Initialize,
+ * which assigns all 52 of them by position. The parameterless constructor reads 48 numbers from
+ * Holders.EmbeddedDataReader and leaves Key, Prog, DiamMin and DiamMax at zero, the copy
+ * constructor takes all 52 from another instance, and the other two take them from the caller,
+ * the shorter of which leaves the same four members at zero.
  */
 using System.Runtime.Serialization;
 
@@ -75,13 +76,17 @@
 				Holders.EmbeddedDataReader.ReadDouble(98332),
 				Holders.EmbeddedDataReader.ReadDouble(98340),
 				Holders.EmbeddedDataReader.ReadDouble(98348),
-				Holders.EmbeddedDataReader.ReadDouble(98356));
+				Holders.EmbeddedDataReader.ReadDouble(98356),
+				// Key, Prog, DiamMin and DiamMax have no embedded values and start at zero.
+				0,
+				0,
+				0.0,
+				0.0);
 		}
 
 		/// <summary>
-		/// Copies the 48 values handled by Initialize from source. Key, Prog, DiamMin and DiamMax
-		/// are not copied and stay zero in the new instance. A null source throws
-		/// NullReferenceException on the first property read.
+		/// Copies all 52 values handled by Initialize from source, including Key, Prog, DiamMin
+		/// and DiamMax. A null source throws NullReferenceException on the first property read.
 		/// </summary>
 		internal XML_T_PRESSA(XML_T_PRESSA source)
 		{
@@ -135,16 +140,31 @@
 				source.K_DPA_WET,
 				source.K_XJ_FIN,
 				source.LIM1_PA,
-				source.LIM2_PA);
+				source.LIM2_PA,
+				source.Key,
+				source.Prog,
+				source.DiamMin,
+				source.DiamMax);
 		}
 
 		/// <summary>
-		/// Takes all 48 values positionally and stores them as given, with no checks, so null
-		/// strings or any double value, including NaN, are kept unchanged.
+		/// Takes the first 48 values positionally and stores them as given, with no checks, so null
+		/// strings or any double value, including NaN, are kept unchanged. Key, Prog, DiamMin and
+		/// DiamMax stay zero.
 		/// </summary>
 		internal XML_T_PRESSA(int value1, int value2, string value3, string value4, string value5, string value6, int value7, string value8, string value9, string value10, int value11, string value12, double value13, double value14, double value15, double value16, double value17, double value18, double value19, double value20, double value21, double value22, double value23, double value24, double value25, double value26, double value27, double value28, double value29, double value30, double value31, double value32, double value33, double value34, double value35, double value36, double value37, double value38, double value39, double value40, int value41, double value42, double value43, double value44, double value45, double value46, double value47, double value48)
 		{
-			this.Initialize(value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13, value14, value15, value16, value17, value18, value19, value20, value21, value22, value23, value24, value25, value26, value27, value28, value29, value30, value31, value32, value33, value34, value35, value36, value37, value38, value39, value40, value41, value42, value43, value44, value45, value46, value47, value48);
+			this.Initialize(value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13, value14, value15, value16, value17, value18, value19, value20, value21, value22, value23, value24, value25, value26, value27, value28, value29, value30, value31, value32, value33, value34, value35, value36, value37, value38, value39, value40, value41, value42, value43, value44, value45, value46, value47, value48, 0, 0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Takes all 52 values positionally, the last four being Key, Prog, DiamMin and DiamMax,
+		/// and stores them as given, with no checks, so null strings or any double value,
+		/// including NaN, are kept unchanged; DiamMin is not compared with DiamMax.
+		/// </summary>
+		internal XML_T_PRESSA(int value1, int value2, string value3, string value4, string value5, string value6, int value7, string value8, string value9, string value10, int value11, string value12, double value13, double value14, double value15, double value16, double value17, double value18, double value19, double value20, double value21, double value22, double value23, double value24, double value25, double value26, double value27, double value28, double value29, double value30, double value31, double value32, double value33, double value34, double value35, double value36, double value37, double value38, double value39, double value40, int value41, double value42, double value43, double value44, double value45, double value46, double value47, double value48, int value49, int value50, double value51, double value52)
+		{
+			this.Initialize(value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13, value14, value15, value16, value17, value18, value19, value20, value21, value22, value23, value24, value25, value26, value27, value28, value29, value30, value31, value32, value33, value34, value35, value36, value37, value38, value39, value40, value41, value42, value43, value44, value45, value46, value47, value48, value49, value50, value51, value52);
 		}
 
 		[DataMember]
@@ -296,9 +316,9 @@
 		internal double LIM2_PA { get; set; }
 
 		/// <summary>
-		/// Key, Prog, DiamMin and DiamMax are serialized like the other members but are not
-		/// parameters of Initialize. Only direct assignment or deserialization gives them values;
-		/// otherwise they stay zero.
+		/// Key, Prog, DiamMin and DiamMax are serialized like the other members and fill the last
+		/// four positions of Initialize. The parameterless constructor and the 48-value constructor
+		/// leave them at zero; the copy constructor carries them over from its source.
 		/// </summary>
 		[DataMember]
 		internal int Key { get; set; }
@@ -314,9 +334,9 @@
 
 		/// <summary>
 		/// This is the one place that maps argument positions to properties. Adding a field means
-		/// adding a parameter here and an argument at the same position in all three constructors.
-		/// </summary>
-		private void Initialize(int value1, int value2, string value3, string value4, string value5, string value6, int value7, string value8, string value9, string value10, int value11, string value12, double value13, double value14, double value15, double value16, double value17, double value18, double value19, double value20, double value21, double value22, double value23, double value24, double value25, double value26, double value27, double value28, double value29, double value30, double value31, double value32, double value33, double value34, double value35, double value36, double value37, double value38, double value39, double value40, int value41, double value42, double value43, double value44, double value45, double value46, double value47, double value48)
+		/// adding a parameter here and an argument at the same position in all four constructors.
+		/// </summary>
+		private void Initialize(int value1, int value2, string value3, string value4, string value5, string value6, int value7, string value8, string value9, string value10, int value11, string value12, double value13, double value14, double value15, double value16, double value17, double value18, double value19, double value20, double value21, double value22, double value23, double value24, double value25, double value26, double value27, double value28, double value29, double value30, double value31, double value32, double value33, double value34, double value35, double value36, double value37, double value38, double value39, double value40, int value41, double value42, double value43, double value44, double value45, double value46, double value47, double value48, int value49, int value50, double value51, double value52)
 		{
 			// ID, IDGEOM, IDPLANT and PRIORITY receive value1, value2, value7 and value11, the
 			// four ints ahead of the doubles. The text fields take positions 3 to 6, 8 to 10 and
@@ -374,6 +394,12 @@
 			this.K_XJ_FIN = value46;
 			this.LIM1_PA = value47;
 			this.LIM2_PA = value48;
+			// value49 to value52 fill the four members declared last, in declaration order. As at
+			// value41, an int shifted into the double slots still compiles.
+			this.Key = value49;
+			this.Prog = value50;
+			this.DiamMin = value51;
+			this.DiamMax = value52;
 		}
 	}
 }
